Resetting a file with skipFolder set to true does not leave its folder alone. The folder id and path in the box data fall back to the defaults, and the property with master id -989, which is otherwise reset along with the folder, still loses its value whenever the collector defines it. A caller that asks for the folder to be skipped therefore loses the folder the file already has. With skipFolder true, an existing usable folder and that property should survive the reset, also for newly initialized files. All other box data and properties should reset as today, and skipFolder false should behave exactly as now.

ResetFileProperties takes a skipFolder flag, and the name promises that the folder part of the reset is left out. What the method really leaves out is only the step that writes a new folder and the clearing of one property beside it. The first thing it does, whatever the flag says, is replace file.BoxData with PluginWeb_BoxData.GetDefault(). The folder lives in that object as FolderId and Path, so it is gone before the flag is even looked at.

The second half of the problem sits further down. When skipFolder is false, the method also clears the property with master id -989, right beside ApplyPrimaryFolder. From that placement I infer that this property mirrors the folder, and that guarding it with the flag is meant to protect it. But the method then gathers the ids of everything the collector defines into a set, and properties whose master id is in that set lose their values. Nothing there consults skipFolder, so if the collector defines -989 the guard above has no effect.

Take a file with FolderId 42 and Path "Plans/Level 1", reset with skipFolder true. Under the present lines BoxData becomes the default object, ApplyPrimaryFolder is not called, and the file ends with whatever folder the default carries. The 42 and its path are lost and nothing replaces them. Under the new lines the default object is still created, but 42 and "Plans/Level 1" are written onto it, so the folder survives while the rest of the box data is fresh.

For the property side, take a collector that defines ids 12 and -989, and a file that has a value for each. With skipFolder true, the set today holds both ids and both values are cleared. With the new lines -989 is taken out of the set before the loop starts, so only 12 is cleared. If the collector defines only 12, the outcome is the same before and after, which is probably why the gap is easy to overlook: it depends on what the collector happens to contain.

The tempting short fix is to leave BoxData untouched when skipFolder is true. I decide against it, because the flag speaks of the folder and not of the box data as a whole. Anything else the object holds would then stay stale after a reset, and callers passing true would quietly lose a reset they get today. Keeping the replacement and carrying over just the two folder values is narrower and matches the name of the flag.

That means holding a reference to the old box data before the default goes in. The existing comment already warns that the replacement has to come before the folder is written, and that order remains right for both branches: the folder values must land on the new object. So the old object is read first, the default is assigned second, and the folder is written last, either from the old object or from the collector.

The carrying over goes into a small helper, KeepFolder, next to ApplyPrimaryFolder, since the two are the alternative answers to the same question of where the folder comes from. It moves the id and the path as a pair. Copying one without the other could leave a path beside the id of a different folder, which is worse than losing both. If the old path is null while the id is usable, the null goes across too, because that is the state the file was in.

Not every file has a folder worth keeping. A freshly created one may have no box data at all, or box data whose folder id is null or -1. ApplyPrimaryFolder already defines what counts as usable: a value greater than -1, with null failing. I apply the same rule to the kept folder, so a file without a usable folder still ends with the default one, as it does now. An old FolderId of -1 therefore gives the default folder both before and after the change.

Since the rule now matters in two places, it gets one home, IsUsableFolderId, which takes a nullable long. The comparison is unchanged: a lifted greater-than against -1 yields false for null, so field values of null, -1 and 7 still select the third field. An id of 0 passes, just as it passes for the collector's fields today. Keeping one predicate prevents the two branches from drifting apart over what a real folder is.

For the property I consider two other shapes. One is an extra condition inside the loop, which repeats a test for every property that can be settled once beforehand. The other is to remember the value, let it be cleared and put it back, which would mean knowing every value field a property has. Removing the id from the set is simpler, it is harmless when the collector does not define it, and it protects every entry with that master id should the list hold more than one.

The id -989 now matters in two spots as well, so it becomes a private constant, FolderPropertyId. It stays a long and is cast to EntityId where it is used, the same conversion the present line performs on the literal. The name records my inference about its role; the code supports it only through the position of the clearing, but a bare number in two places would explain even less.

Callers do not need to change. The mapping coordinator hands its flag to InitializeNewFile and the mapping service hands its own to ResetFileProperties, both as a plain third argument, and the signatures stay as they are. What they will notice is that passing true now preserves the folder. Whether some caller passes true and counts on the default folder afterwards still has to be checked, though it would contradict the meaning of the parameter.

InitializeNewFile deserves a thought of its own, because its comment stresses that the file becomes distinct from any earlier record. Keeping a folder does not conflict with that: the links, the upload history and the external id are what identify the record, while the folder only says where it goes, and the caller has asked for it to be skipped. I extend the comment so nobody later reads the surviving folder as a leftover. The remark about a null collector needs mending too, since the folder is no longer always reset by that point.

Tests should pin both halves separately. With skipFolder true and a folder of 42, the id and path survive while the rest of the box data equals the default; with null box data or an id of -1, the default folder results. With a collector that defines -989 and another id, only the other property is cleared. The same collector with skipFolder false must still clear both and take the first usable field, which guards the branch that is meant to stay as it is. One case through InitializeNewFile with the flag set covers the hand-over.

@@ -1,8 +1,10 @@
 /*
  * Prepares PluginWeb_File records from project settings and an item collector, with FileMapper
  * leaving file creation and item/source filling to subclasses. InitializeNewFile gives a file
- * fresh identity and then calls ResetFileProperties, which resets box data, can apply the first
- * usable folder field, and clears the values of properties the collector defines.
+ * fresh identity and then calls ResetFileProperties, which resets box data and clears the values
+ * of properties the collector defines. Its skipFolder flag decides about the folder: when false,
+ * the collector's first usable folder field is applied; when true, the usable folder the file
+ * already has is kept, along with the value of its folder property.
  * ApplySourceSettings then merges filtered properties, an optional name and box data onto the same
  * file object. Triple is an immutable three-value holder compared by value, and NameNormalizer
  * lowercases a leading letter.
@@ -12,24 +14,39 @@
 
 internal abstract class FileMapper<T0, T1>
 {
+    // Master id of the property that goes with the folder: cleared when the folder is reset, kept
+    // when the folder is kept.
+    private const long FolderPropertyId = -989L;
+
     public abstract PluginWeb_File CreateFile(T0 source);
     public abstract void FillFromItem(PluginWeb_File file, T1 item);
     public abstract void FillFromSource(PluginWeb_File file, IProjectSettings settings, IItemCollector collector, System.Nullable<EntityId> id);
 
+    /// <summary>
+    /// Resets box data and clears the values of the properties the collector defines. With
+    /// skipFolder false the folder is taken anew from the collector; with skipFolder true a usable
+    /// folder stays as it is in the box data, and the folder property keeps its value.
+    /// </summary>
     public virtual void ResetFileProperties(PluginWeb_File file, IItemCollector collector, bool skipFolder)
     {
-        // BoxData is replaced before the folder is applied, so the folder values land on the fresh
-        // default; swapping the order would wipe them.
+        // BoxData is replaced before the folder is written, so the folder values land on the fresh
+        // default; swapping the order would wipe them. The old box data is held until then, because
+        // a folder that has to be kept is read from it.
+        PluginWeb_BoxData? previousBoxData = file.BoxData;
         file.BoxData = PluginWeb_BoxData.GetDefault();
-        if (!skipFolder)
+        if (skipFolder)
+        {
+            KeepFolder(file, previousBoxData);
+        }
+        else
         {
             ApplyPrimaryFolder(file, collector);
-            file.GetPropertyIfExists((EntityId)(-989L))?.ClearValue();
+            file.GetPropertyIfExists((EntityId)FolderPropertyId)?.ClearValue();
         }
         
         // With no property list there is nothing to clear, so an empty list is created and the
-        // method stops. A null collector also ends the method below, after only box data and
-        // folder were reset.
+        // method stops. A null collector also ends the method below, after only the box data was
+        // reset and the folder was either reset or kept.
         if (file.Properties == null)
         {
             file.Properties = new System.Collections.Generic.List<PluginWeb_Property>();
@@ -44,6 +61,12 @@
         // Collecting the user ids into a set makes each lookup constant time and collapses
         // duplicates; only properties whose master id is in the set lose their values.
         System.Collections.Generic.HashSet<EntityId> def = new(definitions.Select(static d => d.GetUser()));
+        if (skipFolder)
+        {
+            // The collector may define the folder property like any other, which would clear it
+            // below although the folder is to be kept.
+            def.Remove((EntityId)FolderPropertyId);
+        }
         foreach (PluginWeb_Property? property in file.Properties)
         {
             if (def.Contains(property.PropertyDefinitionMasterID))
@@ -53,12 +76,34 @@
         }
     }
 
+    /// <summary>
+    /// A folder id is usable when it is greater than -1; null fails the test.
+    /// </summary>
+    private static bool IsUsableFolderId(long? folderId)
+    {
+        return folderId > -1L;
+    }
+
+    /// <summary>
+    /// Carries the folder of the previous box data over to the current one. Id and path move
+    /// together, so a path never ends up beside the id of another folder. Without previous box
+    /// data, or without a usable folder id in it, BoxData keeps its default folder.
+    /// </summary>
+    private static void KeepFolder(PluginWeb_File file, PluginWeb_BoxData? previousBoxData)
+    {
+        if (previousBoxData == null || !IsUsableFolderId((long?)previousBoxData.FolderId))
+        {
+            return;
+        }
+        file.BoxData.FolderId = previousBoxData.FolderId;
+        file.BoxData.Path = previousBoxData.Path;
+    }
+
     private static void ApplyPrimaryFolder(PluginWeb_File file, IItemCollector collector)
     {
-        // Picks the first field whose value is greater than -1, and a null value fails the test.
-        // Example: values null, -1, 7 select the third field. If none qualifies, BoxData keeps its
-        // default folder.
-        IProjectSettings? primaryFolder = collector?.GetFields()?.FirstOrDefault(static f => (long?)f.GetDeadlineValue() > -1L);
+        // Picks the first field whose value is a usable folder id. Example: values null, -1, 7
+        // select the third field. If none qualifies, BoxData keeps its default folder.
+        IProjectSettings? primaryFolder = collector?.GetFields()?.FirstOrDefault(static f => IsUsableFolderId((long?)f.GetDeadlineValue()));
         if (primaryFolder == null)
         {
             return;
@@ -71,7 +116,8 @@
     {
         // Clears model links and upload history and gives a new random external id, so the file is
         // distinct from any earlier record; the name is taken from the native CAD name after
-        // properties are reset.
+        // properties are reset. With skipFolder true the file keeps a usable folder it already has:
+        // the folder only says where the file goes and is not part of its identity.
         file.BuildingModelExternalId = null;
         file.BuildingModelId = (EntityId)0L;
         file.DrawingExternalId = System.Guid.NewGuid().ToString();
